Code that handles uniform ids has no single way to ask whether an axis is one of the relative Current ones; it has to compare against each by hand, and can easily miss one. Offer one yes-or-no answer, leaving existing axes and ids unchanged.

The Current axes are a group of their own: the comment above them says they take no key name and derive from the relative axis base, unlike the absolute axes around them. No method here expresses that distinction, though. Each axis is a separate static field of type UniformIdAxis, so code holding an arbitrary axis has to know all three members and test them one after another. I know that the reference resolution helper and the active cell code both work with these axes, and the latter compares against CurrentSheet and CurrentForm separately.

I want the answer to live beside the declarations, as a static method IsCurrentAxis that takes a UniformIdAxis. Testing for the relative base type is the obvious alternative, but it would tie the answer to a class hierarchy that could later gain relative axes outside this group. Testing a numeric range would be worse, because it gives meaning to the order of the ids. Comparing with the shared instances is explicit, and it follows what the formset view model already does when it checks a segment's axis against GlobalName.

Take CurrentSheet, declared with id 21. Today nothing here classifies it, so a caller must spell out up to three comparisons; with the method, IsCurrentAxis( CurrentSheet ) gives true at the first one. PositionedCell, with id 27, and FormPresentation, with id 28, match none of the three and give false. A caller that holds only an AxisId number is not served by this and keeps its own comparison. A separately constructed axis with the same number would probably not count as equal either, so whether such instances occur still has to be checked before callers move over.

The cost is a list that has to follow the declarations, so the comment on the Current axes should tell whoever adds another one to include it in the method. A test should pin true for CurrentSheet, CurrentForm and CurrentFormset, and false for their absolute counterparts and at least one view axis. The ids, names and field types stay as they are, so existing callers notice nothing.

@@ -21,7 +21,8 @@
 		public static readonly UniformIdAxis NamedCell = new UniformIdAxisString( 18, "NamedCell", "Name" );
 		/// <summary>
 		/// The three Current axes take no key name and derive from the relative axis base, unlike
-		/// the absolute axes around them.
+		/// the absolute axes around them. IsCurrentAxis lists all of them: a further Current axis
+		/// has to be added there as well.
 		/// </summary>
 		public static readonly UniformIdAxis CurrentSheet = new UniformIdAxisCurrentSheet( 21, "CurrentSheet" );
 		public static readonly UniformIdAxis CurrentForm = new UniformIdAxisCurrentForm( 20, "CurrentForm" );
@@ -41,5 +42,21 @@
 
 		// Formset presentation
 		public static readonly UniformIdAxis FormPresentation = new UniformIdAxisString( 28, "FormPresentation", "Name" );
+
+		/// <summary>
+		/// Tells whether an axis is one of the Current axes, which are relative and take no key name.
+		/// </summary>
+		/// <remarks>
+		/// Compares with the shared instances declared here, not with their numeric ids.
+		/// </remarks>
+		/// <param name="axis">The axis to check.</param>
+		/// <returns>
+		/// True for CurrentSheet, CurrentForm and CurrentFormset, false for every other axis declared here.
+		/// </returns>
+		public static bool IsCurrentAxis( UniformIdAxis axis ) {
+			return axis == CurrentSheet
+				|| axis == CurrentForm
+				|| axis == CurrentFormset;
+		}
 	}
 }
